The search box for picking types compares everything typed as one unbroken piece of text. Typing "argument system" or "mscorlib argument" finds nothing, and neither does a nested type written as in code, such as "Environment.SpecialFolder". Users should be able to type several words in any order and see the types that fit all of them. A word may also name the type's assembly, as long as another word fits the type itself. Nested types should be findable with a dot. Results for a single word without a dot must stay as they are, and a blank search should find nothing.

Matches takes the whole search value and asks whether it occurs, ignoring case, inside camelHumps or inside Text. That works while the value is one fragment of a name. As soon as there is a space in it, the space becomes part of what has to be found, and the full name of an ordinary type has no space in it. So any search of two words is close to certain to come back empty, even when both words are plainly present in the name.

Take System.ArgumentNullException and the value "argument system". Text is "System.ArgumentNullException", the IndexOf call returns -1, and the camel humps are probably no help either, so the answer is false. With the value split on whitespace, "argument" and "system" are each found in Text and the answer is true. Order stops mattering, which is what people expect of a filter box.

Nested types have a related problem. The full name the runtime gives for the special folder enumeration is "System.Environment+SpecialFolder", while everybody writes Environment.SpecialFolder in code. That spelling is not a substring of Text, so the present comparison fails on the plus sign. I keep a second spelling of Text with every '+' turned into '.', and a word may hit either one. The plus spelling keeps working because Text itself is still consulted.

The assembly is the less obvious part. When several assemblies contribute similarly named types, the assembly is the natural thing to narrow by. But letting any word match the assembly name would change today's single-word searches badly: a bare "system" would suddenly pull in every type from any assembly with System in its name. That floods the list instead of narrowing it.

So I make the rule asymmetric. At least one word has to hit the type itself, and every remaining word may hit either the type or its assembly. On .NET Framework, where ArgumentNullException lives in mscorlib, "mscorlib argument" now gives true, because "argument" hits the type and "mscorlib" hits the assembly. A bare "mscorlib" still gives false for that type, exactly as it does now. The rule needs just an Any followed by an All over the words.

I consider a prefix syntax, something like a marker in front of the assembly word, and decide against it. It would have to be documented somewhere in the dialog, and it would give a special meaning to text that is plain text today. The asymmetric rule needs no explanation to be useful, and nobody has to learn it to keep searching the way they already do.

Compatibility deserves a careful look, since the view model behind the exception selector builds a TypeItem for each type and keeps those for which Matches returns true for the search text. The signature stays the same. A value without whitespace is a single word, and for it the Any and the All together reduce to the check against the type, which is the old pair of comparisons plus the dotted spelling. That extra spelling can only add a hit when the word contains a dot, because it differs from Text only where a plus has become a dot.

Values with whitespace can only gain results too, with one exception. If the whole value is found in Text or in the camel humps today, each of its words is found in the same string, so the item still matches. The exception is a value made of nothing but spaces. Today it could match a constructed generic type, whose full name carries assembly details with spaces in them. Afterwards the split yields no words, Any over an empty array is false, and nothing matches. That is the sensible answer for a blank search, and the early return of false in Matches already points the same way. Leading and trailing spaces also stop spoiling a search.

The split passes a null char array, which string.Split treats as whitespace in general, so a tab or a non-breaking space pasted from elsewhere separates words as well. RemoveEmptyEntries matters here: without it a double space would produce an empty word, and an empty word is found in every string, which would quietly satisfy the Any.

For the stored values, the dotted spelling belongs next to the camel humps. Both derive from Text, both are computed once after the base constructor has run, and neither follows a later change of Text. I therefore let one method fill both and rename it from ApplyCamelHumps to ApplySearchKeys, which is safe because it is private. The comment in the constructor has to mention both, otherwise it tells only half of the limitation.

The assembly name I do not store. Items are created for every candidate during a search, and asking an assembly for its name again each time, after GetDescription has already done so, is work most of them never need. Keeping the Type in a field and reading the name inside the assembly check means this second read happens only for items where some word has already hit the type and another word has not. The price is one more reference per item, which is small.

Tests should pin the rule rather than the helpers. For ArgumentNullException, "argument system" and "system argument" both match, "argument zebra" does not, the assembly's own name plus "argument" matches, and a value of three spaces does not. The single-word assembly case should take the name from the type's assembly at run time, and use a type whose full name does not contain that name, so the test holds on any framework. For Environment.SpecialFolder, both the dotted and the plus spelling should match, as should "specialfolder environment".

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using GarbeNix.LegiTest.Core.Helper;
 
 namespace GarbeNix.LegiTest.Core.Wrappers
@@ -14,6 +15,10 @@
 		private bool _isChecked;
 		/// <summary>Camel humps</summary>
 		private string camelHumps;
+		/// <summary>Full name as written in code, with nested types separated by a dot</summary>
+		private string codeName;
+		/// <summary>The wrapped type, needed to look up its assembly while searching</summary>
+		private readonly Type _type;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TypeItem"/> class.
@@ -23,9 +28,10 @@
 		public TypeItem(Type type)
 			: base(type, GetText(type), GetDescription(type))
 		{
+			this._type = type;
 			// Runs after the base constructor, so Text already holds the full name; the camel
-			// humps are not refreshed if Text changes later.
-			ApplyCamelHumps(this);
+			// humps and the code name are not refreshed if Text changes later.
+			ApplySearchKeys(this);
 		}
 
 		private static string GetText(Type type)
@@ -54,13 +60,41 @@
 			return string.Format(CultureInfo.CurrentCulture, Properties.Strings.TypeItem_GetDescription_TypeItemDescriptionFormat, namespaceName, assemblyName.Name, assemblyName.Version);
 		}
 
-		private static void ApplyCamelHumps(TypeItem item)
+		private static void ApplySearchKeys(TypeItem item)
 		{
 			if (item == null)
 			{
 				return;
 			}
 			item.camelHumps = item.Text.GetCamelHumps();
+			// Reflection separates nested types with "+", code separates them with ".".
+			item.codeName = item.Text.Replace('+', '.');
+		}
+
+		/// <summary>
+		/// Determines whether a single search word is found in the type itself.
+		/// </summary>
+		private bool MatchesType(string word)
+		{
+			return Contains(this.camelHumps, word)
+				|| Contains(this.Text, word)
+				|| Contains(this.codeName, word);
+		}
+
+		/// <summary>
+		/// Determines whether a single search word is found in the name of the type's assembly.
+		/// </summary>
+		private bool MatchesAssembly(string word)
+		{
+			// Only needed once another word has hit the type, so the name is read on demand
+			// instead of being stored for every item.
+			return Contains(this._type.Assembly.GetName().Name, word);
+		}
+
+		private static bool Contains(string text, string word)
+		{
+			// ReSharper disable once StringIndexOfIsCultureSpecific.1
+			return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -86,11 +120,16 @@
 		}
 
 		/// <summary>
-		/// Determines whether this type's camel humps or text matches the specified value.
+		/// Determines whether this type matches all words of the specified value.
 		/// </summary>
-		/// <param name="value">The value.</param>
+		/// <remarks>
+		/// A word matches if it is part of the type's camel humps or full name, where nested types
+		/// may be written with a dot. A word may also be part of the assembly name, provided that
+		/// at least one other word matches the type itself.
+		/// </remarks>
+		/// <param name="value">The search words, separated by whitespace, in any order.</param>
 		/// <returns>
-		///   <c>true</c> if the specified value matches; otherwise, <c>false</c>.
+		///   <c>true</c> if every word matches; otherwise, <c>false</c>.
 		/// </returns>
 		public bool Matches(string value)
 		{
@@ -100,9 +139,13 @@
 				return false;
 			}
 
-			// ReSharper disable once StringIndexOfIsCultureSpecific.1
-			return this.camelHumps.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0
-				|| this.Text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+			// A null separator array splits at any whitespace.
+			var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// One word has to hit the type itself; otherwise an assembly name alone would list
+			// every type of that assembly. Without any words nothing matches.
+			return words.Any(this.MatchesType)
+				&& words.All(word => this.MatchesType(word) || this.MatchesAssembly(word));
 		}
 	}
 }
